A transaction's line items come back from the database in whatever order the engine chooses, even though every item carries a Sequence. The adapter's own comment admits this. Screens and reports that list a transaction's items can therefore show them out of order. Beyond that, each caller has to work out an item's amount, a transaction's total and the next free sequence number on its own. Items loaded for a transaction should come back in Sequence order. The typed item table and row should also offer ordered access, line amounts, totals, the next sequence number and gap-free renumbering, so callers stop reimplementing them.

Today the adapter's GetDataByTransactID appends only " WHERE [TransactID] = ?" to SelectSql. Its summary says plainly that no ORDER BY is added, so rows are not sorted by Sequence. The row type exposes Sequence, Quantity and Price as plain column accessors. Nothing in the table or the row relates items to each other or combines Quantity and Price. A caller that wants items in order, an amount per line or a transaction total has to sort and multiply for itself.

The cause is that the typed classes here only mirror the seven columns. The Sequence column exists so that a transaction's items have a defined order, yet nothing in the data layer honours that order, either when reading from the database or when working with rows already in memory.

The most direct gap is the query, and I close it by ordering the result with " ORDER BY [Sequence], [TransactItemID]". TransactItemID is the tie-breaker, so two items that share a Sequence still come back the same way every time instead of depending on the engine. As far as I know, the rule layer calls GetDataByTransactID and then saves changes back through Update. Adding an order to the rows it receives changes no column and no value, only their arrangement, which is what the task asks for. The summary comment has to be rewritten because it would otherwise state the opposite of what the method now does.

Sorting in the database only helps for freshly loaded tables. Once a caller adds or edits items in memory, the table's row order no longer follows Sequence. So the table itself gets GetItemsInSequence(transactID), which returns the live rows of one transaction as a List<TransactItemRow> ordered by Sequence. I could have used DataTable.Select with a filter expression and a sort string. But that means building an expression from a TransactID string that may contain quotes, and Select's ordering of equal keys is not something I want to rely on. A plain loop over Rows with an ordinal string comparison avoids both problems, so I use that instead.

List.Sort is not stable. To keep items with an equal Sequence in the order they have in the table, I pair each row with its position in Rows and sort by Sequence first, then by that position. The method skips rows whose RowState is Deleted, because reading a field of a deleted row throws, and a deleted item should not count towards anything anyway. Rows whose TransactID is null simply never match a non-null argument, since string.Equals handles nulls on either side.

On top of that ordered view sit three small helpers. GetNextSequence(transactID) returns one more than the highest Sequence among the live items, or 1 when the transaction has none. A screen adding a line can use it instead of counting rows, which would give a duplicate number as soon as an item in the middle was deleted. Renumber(transactID) rewrites the sequences as 1, 2, 3 in the current order, closing the gaps that deletions leave. GetTotal(transactID) sums the line amounts.

Renumber only assigns Sequence when the value actually differs, and it returns how many rows it changed. Assigning an equal value would still mark an unchanged row as Modified. The UPDATE statement would then rewrite it for nothing, and GetChanges, which the rule layer passes to Update, would carry rows that did not change. The return value lets a caller skip saving when nothing was renumbered.

The line amount belongs on the row, as a read-only Amount property equal to Quantity times Price. It is not stored. Adding a computed column to the table would change the table's schema, and the shared insert, update and delete statements are handed to the view adapter as well. I do not want the table's shape to drift from those statements, so a property is the safer place. When Quantity or Price is null, Amount returns zero. It checks IsNull first instead of trusting whatever GetValue<decimal> returns for a null value, which is probably the default but is defined elsewhere.

For callers that only hold an adapter, GetTotalByTransactID(TransactID) loads the items with GetDataByTransactID and returns the table's GetTotal for that transaction. Nothing else on the adapter changes. InsertSql, UpdateSql and DeleteSql stay exactly as they are, because the view adapter reuses them, and DeleteByTransactID is untouched.

Here is an example. Three items of transaction T sit in the table in the order A, B, C, with Sequence values 3, 1 and 2. Today the rows stay in that order and nothing reorders them. GetItemsInSequence("T") now returns B, C, A. GetNextSequence("T") returns 4. If B is then deleted, GetItemsInSequence returns C, A with sequences 2 and 3. Renumber("T") sets C to 1 and A to 2 and returns 2, because both values changed.

For amounts, take an item with Quantity 2.5 and Price 4.00. Today a caller multiplies them itself. Amount now gives 10.000, because decimal multiplication keeps the combined scale. A second item with Quantity 1 and a null Price contributes 0, so GetTotal for the transaction is 10.000. On the adapter side, the query sent for a transaction changes from ending in "WHERE [TransactID] = ?" to ending in "WHERE [TransactID] = ? ORDER BY [Sequence], [TransactItemID]". The same parameter is passed in the same position.

The header comment also needs a sentence about the ordering, the amounts and the helpers, since it currently says the adapter only selects items by transaction. The helpers return List<T>, so the file needs a using for System.Collections.Generic. Everything else they use, such as DataRowState, StringComparison and KeyValuePair, comes from namespaces that are already imported or from that same one.

A test should pin down the following. Items with out-of-order sequences come back sorted from both the query and GetItemsInSequence. Equal sequences keep table order. Deleted rows are ignored by every helper. GetNextSequence is 1 for an empty transaction. Renumber returns 0 and leaves RowState Unchanged on an already gap-free transaction. Amount and GetTotal treat a null Quantity or Price as zero, and items of other transactions in the same table never leak into the results.

@@ -3,11 +3,14 @@
  * TransactItemID and belongs to a transaction through TransactID. It also carries a Sequence, an
  * ItemKey, a decimal quantity and price, and remarks. The typed table and row mirror these seven
  * columns. The adapter deletes one item by TransactItemID or all of a transaction's items by
- * TransactID, and it selects items by transaction.
+ * TransactID, and it selects items by transaction ordered by Sequence. The table can also list a
+ * transaction's items in Sequence order, give the next free Sequence, renumber items without
+ * gaps and total their amounts; each row reports its amount as Quantity times Price.
  */
 namespace BravaTec.EasyMoneyData
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
 
@@ -36,6 +39,94 @@
             {
                 return new TransactItemRow(builder);
             }
+
+            /// <summary>
+            /// Returns the live items of one transaction ordered by Sequence. Deleted rows are
+            /// skipped; items with the same Sequence keep the order they have in the table.
+            /// </summary>
+            public List<TransactItemRow> GetItemsInSequence(string transactID)
+            {
+                List<KeyValuePair<int, TransactItemRow>> found = new List<KeyValuePair<int, TransactItemRow>>();
+                int position = 0;
+                foreach (DataRow row in Rows)
+                {
+                    position++;
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    TransactItemRow item = (TransactItemRow)row;
+                    if (string.Equals(item.TransactID, transactID, StringComparison.Ordinal))
+                    {
+                        found.Add(new KeyValuePair<int, TransactItemRow>(position, item));
+                    }
+                }
+
+                // List.Sort is not stable, so equal sequences fall back to the position in the table.
+                found.Sort(delegate(KeyValuePair<int, TransactItemRow> a, KeyValuePair<int, TransactItemRow> b)
+                {
+                    int result = a.Value.Sequence.CompareTo(b.Value.Sequence);
+                    return result != 0 ? result : a.Key.CompareTo(b.Key);
+                });
+
+                List<TransactItemRow> items = new List<TransactItemRow>(found.Count);
+                foreach (KeyValuePair<int, TransactItemRow> pair in found)
+                {
+                    items.Add(pair.Value);
+                }
+                return items;
+            }
+
+            /// <summary>
+            /// Returns one more than the highest Sequence of the transaction's live items, or 1
+            /// when it has none.
+            /// </summary>
+            public int GetNextSequence(string transactID)
+            {
+                int next = 1;
+                foreach (TransactItemRow item in GetItemsInSequence(transactID))
+                {
+                    if (item.Sequence >= next)
+                    {
+                        next = item.Sequence + 1;
+                    }
+                }
+                return next;
+            }
+
+            /// <summary>
+            /// Renumbers the transaction's live items 1, 2, 3 in their current order and returns how
+            /// many rows changed. Rows that already hold the right Sequence are left unmodified.
+            /// </summary>
+            public int Renumber(string transactID)
+            {
+                int changed = 0;
+                int sequence = 1;
+                foreach (TransactItemRow item in GetItemsInSequence(transactID))
+                {
+                    if (item.Sequence != sequence)
+                    {
+                        item.Sequence = sequence;
+                        changed++;
+                    }
+                    sequence++;
+                }
+                return changed;
+            }
+
+            /// <summary>
+            /// Sums the amounts of the transaction's live items.
+            /// </summary>
+            public decimal GetTotal(string transactID)
+            {
+                decimal total = 0m;
+                foreach (TransactItemRow item in GetItemsInSequence(transactID))
+                {
+                    total += item.Amount;
+                }
+                return total;
+            }
         }
 
         public class TransactItemRow : EasyMoneyDataRow
@@ -84,6 +175,21 @@
             {
                 get { return GetValue<string>("Remarks"); }
                 set { this["Remarks"] = value; }
+            }
+
+            /// <summary>
+            /// Quantity times Price; a missing quantity or price counts as zero. Not stored.
+            /// </summary>
+            public decimal Amount
+            {
+                get
+                {
+                    if (IsNull("Quantity") || IsNull("Price"))
+                    {
+                        return 0m;
+                    }
+                    return Quantity * Price;
+                }
             }
         }
     }
@@ -111,12 +217,20 @@
         }
 
         /// <summary>
-        /// Returns all items of one transaction; no ORDER BY is added, so rows are not sorted by
-        /// Sequence.
+        /// Returns all items of one transaction ordered by Sequence; items with the same Sequence
+        /// are ordered by TransactItemID so the order is always the same.
         /// </summary>
         public EasyMoneyDatabaseDataSet.TransactItemDataTable GetDataByTransactID(string TransactID)
         {
-            return GetDataBy(SelectSql + " WHERE [TransactID] = ?", TransactID);
+            return GetDataBy(SelectSql + " WHERE [TransactID] = ? ORDER BY [Sequence], [TransactItemID]", TransactID);
+        }
+
+        /// <summary>
+        /// Loads one transaction's items and returns the sum of Quantity times Price over them.
+        /// </summary>
+        public decimal GetTotalByTransactID(string TransactID)
+        {
+            return GetDataByTransactID(TransactID).GetTotal(TransactID);
         }
 
         /// <summary>
